The system information that users send with their feedback is too vague about the platform. The Windows version stops at the build number, with no release label or update revision. Server installations with recent builds are shown as Windows 11. Every .NET Framework from 4.8 upwards reads "4.8 or later", and nothing says whether the system or our process is 32-bit or 64-bit. Please make the report state all of this exactly, including 4.8.1 and the .NET release number, so support need not ask again. Details that cannot be read should simply be left out.

The report exists so that somebody who is not at the user's machine can tell what it runs. On the platform side it falls short in four ways, and all of them concern the same question: which Windows, which .NET Framework and which bitness. I treat them as one change, because a support person reads those lines together and a gap in any one of them leads to another question.

The first gap is the Windows version. GetDisplayOSDescription takes the system description, rewrites "Windows 10.0." to "Windows 11.0." where IsWindows11 says so, and returns it. For a description of "Microsoft Windows 10.0.22631" the result is "Microsoft Windows 11.0.22631". That identifies the build, but not the monthly update level, and the reader has to know that 22631 is the release people call 23H2. Both facts are in the registry, under the same CurrentVersion key that OnDoWork already reads for ProductName.

With an update revision of 3007 and a release label of 23H2, the new result for that input is "Microsoft Windows 11.0.22631.3007 (23H2)". The revision belongs directly behind the build number, because that is how Windows itself writes a full version. I therefore insert it with a pattern rather than appending it to the string: the description could carry trailing text or a space after the build, and a blind append would put the number in the wrong place.

The pattern needs one guard. If a runtime ever supplies a description that already holds four parts, a second revision must not follow the first. A negative lookahead for an optional dot and a digit does this. On "10.0.22631.3007" the full build is followed by ".3", so it fails, and every shorter match of the digits is followed by another digit, so it fails too. The text then stays as it is.

For the release label there are two registry values. DisplayVersion holds labels such as 23H2, while older Windows 10 releases only have ReleaseId, for example 1809. ReleaseId stopped moving at 2009, so it would be misleading on anything newer. DisplayVersion has to be asked first, with ReleaseId used only when it is absent or empty. A system that has neither, such as Windows 7, gets no parentheses at all, and its 6.1 version does not match the revision pattern either.

The second gap is a wrong statement. IsWindows11 looks at nothing except whether the build is 22000 or higher. Windows Server 2025 has build 26100, so its description "Microsoft Windows 10.0.26100" is displayed as "Microsoft Windows 11.0.26100". Adding a release label to that would only make the false name look more convincing. The InstallationType value separates the two families: it begins with "Server" on server systems, including "Server Core", and is "Client" on desktops. With the extra condition the server keeps its 10.0 numbering and still gains its revision and label.

If InstallationType cannot be read, I want the present decision to stand, so the test is phrased as "known to be a server" and not as "known to be a client". A desktop with a missing value and build 22631 is then still recognised as Windows 11. The same check probably also decides how the product name is displayed; a server name does not contain "Windows 10", so I expect no difference there.

These registry values need a reader of their own. The ProductName read uses Registry.GetValue, which follows the bitness of the process. For the new values I prefer to open the view that matches the operating system, so that a 32-bit process does not depend on what happens to be mirrored into the 32-bit node. I leave the ProductName read alone: it works, and moving it to another view could change a line that nobody asks to have changed.

Failure handling matters more here than usual. OnDoWork turns an exception into an error message in place of the whole text, as the comment beside the release cast explains. A missing label is no reason to lose the rest of the report, so the new reader catches its own exceptions, writes them to the trace and returns null. Values of an unexpected type are ignored as well, because the callers test for a string or an int instead of casting. The worst outcome is then the Windows version text as it reads today.

The third gap is .NET. CheckFor45PlusVersion answers "4.8 or later" for any release key from 528040 upwards, which merges 4.8 and 4.8.1. The key for 4.8.1 begins at 533320, and the comment above the checks says that a new version must be added above the others, so that is where it goes. The open-ended wording moves to the new top entry, and the entry for 528040 becomes plain "4.8", since anything reaching it is now known to be below 533320.

I also want the raw number in that line. The names are ranges, and a release newer than this table would again hide behind "or later". A key of 533320 gives ".NET Framework Version: 4.8 or later" today and will give ".NET Framework Version: 4.8.1 or later (release 533320)". A key of 528040 will give ".NET Framework Version: 4.8 (release 528040)". The cast to int stays where it is and still throws for another type, so its comment remains true, and so does the "---" result when there is no key.

The fourth gap is bitness. A 32-bit process on a 64-bit system sees a different registry view and has a smaller address space, so the two facts have to be given separately. I collect both next to the Windows name and version and write them straight below the OS version line, for example "Process Architecture: 32-bit (X86)". The environment flags supply the bitness and RuntimeInformation, which already provides the description, supplies the architecture name, so an ARM machine is recognisable as well.

The two new labels are fixed English text. Resource strings would suit the neighbouring SIOSVersion line better, but they would have to be created outside this code, and the ".NET Framework Version: " label already sets the precedent for literal text in the same report. They can move into resources later without touching how the values are gathered. Nothing changes for the code that hosts the control: it constructs it with a feedback client and registers a close callback, while everything new is private and only affects the text.

Tests should pin down the texts. For .NET, keys 528040, 533319 and 533320 fix the new boundary: the first two give 4.8 and the third gives "4.8.1 or later". For Windows, the cases worth having are a desktop on 22631, a server on 26100, a description that already contains a revision, and a system where the label or the revision is missing. The helpers read the live registry directly, so those cases probably need manual checks on real machines or a seam that can be added when somebody wants it.

@@ -175,9 +175,13 @@
       {
         // Checks run from the newest release key down, so the first threshold that is met gives
         // the highest matching version. A new version must be added above the others.
+        if (releaseKey >= 533320)
+        {
+          return "4.8.1 or later";
+        }
         if (releaseKey >= 528040)
         {
-          return "4.8 or later";
+          return "4.8";
         }
         if (releaseKey >= 461808)
         {
@@ -227,11 +231,80 @@
         {
           // The cast to int throws if Release is stored as a type other than a DWORD. OnDoWork
           // catches this and reports an error in place of the whole text.
-          return ".NET Framework Version: " + CheckFor45PlusVersion((int)ndpKey.GetValue("Release"));
+          var installedRelease = (int)ndpKey.GetValue("Release");
+
+          // The raw release key is shown too, because each version name covers a range of keys.
+          return string.Format(".NET Framework Version: {0} (release {1})", CheckFor45PlusVersion(installedRelease), installedRelease);
         }
         // The "---" value tells OnDoWork to fall back to Environment.Version.
         return "---";
       }
+    }
+
+    /// <summary>
+    /// Read a value that describes the installed Windows from the registry.
+    /// </summary>
+    /// <param name="valueName">Name of the registry value.</param>
+    /// <returns>The value, or null if it is missing or cannot be read.</returns>
+    private static object GetWindowsVersionValue(string valueName)
+    {
+      try
+      {
+        // The view that matches the operating system is opened explicitly, so a 32-bit process
+        // on a 64-bit Windows reads the same values as a 64-bit process.
+        var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+
+        using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+        using (var versionKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+        {
+          return versionKey?.GetValue(valueName);
+        }
+      }
+      catch (Exception ex)
+      {
+        // These values only add detail. A failure must not replace the whole report.
+        Trace.WriteLine(ex.ToString());
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Get the release label of the installed Windows, for example "23H2" or "1809".
+    /// </summary>
+    /// <returns>Release label, or null or empty if Windows does not provide one.</returns>
+    private static string GetWindowsReleaseName()
+    {
+      // ReleaseId stays at "2009" on all later releases, so it is only used when there is no
+      // DisplayVersion.
+      var releaseName = GetWindowsVersionValue("DisplayVersion") as string;
+      if (string.IsNullOrEmpty(releaseName))
+      {
+        releaseName = GetWindowsVersionValue("ReleaseId") as string;
+      }
+
+      return releaseName;
+    }
+
+    /// <summary>
+    /// Check whether the installed Windows is known to be a server edition.
+    /// </summary>
+    /// <returns>True for a server edition, false for a client or if the type is unknown.</returns>
+    private static bool IsWindowsServer()
+    {
+      // The value is "Client" on desktops and "Server" or "Server Core" on servers.
+      var installationType = GetWindowsVersionValue("InstallationType") as string;
+      return installationType != null && installationType.StartsWith("Server", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Get the display text for an architecture, for example "64-bit (X64)".
+    /// </summary>
+    /// <param name="is64Bit">True for 64-bit, false for 32-bit.</param>
+    /// <param name="architectureName">Name of the architecture.</param>
+    /// <returns>Display text.</returns>
+    private static string GetDisplayArchitecture(bool is64Bit, string architectureName)
+    {
+      return string.Format("{0} ({1})", is64Bit ? "64-bit" : "32-bit", architectureName);
     }
 
     private static int GetWindowsBuildNumber()
@@ -262,8 +335,8 @@
     private static bool IsWindows11()
     {
       // Windows 11 still reports version 10.0, so only the build number (22000 or higher) tells
-      // the two apart.
-      return GetWindowsBuildNumber() >= 22000;
+      // it apart from Windows 10. Newer servers reach such build numbers too and are excluded.
+      return GetWindowsBuildNumber() >= 22000 && !IsWindowsServer();
     }
 
     private static string GetDisplayOSDescription()
@@ -276,6 +349,19 @@
         description = description.Replace("Windows 10.0.", "Windows 11.0.");
       }
 
+      if (GetWindowsVersionValue("UBR") is int revision)
+      {
+        // The update revision goes directly behind the build number. The lookahead skips a
+        // description that already contains a revision.
+        description = Regex.Replace(description, @"\b1[01]\.0\.\d+(?!\.?\d)", "$0." + revision);
+      }
+
+      var releaseName = GetWindowsReleaseName();
+      if (!string.IsNullOrEmpty(releaseName))
+      {
+        description = string.Format("{0} ({1})", description.TrimEnd(), releaseName);
+      }
+
       return description;
     }
 
@@ -319,6 +405,10 @@
         //// Windows information.
         string strWindowsName = GetDisplayProductName((string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", string.Empty));
         string strWindowsVersion = GetDisplayOSDescription();
+
+        //// Architecture of the operating system and of this process.
+        string strOSArchitecture = GetDisplayArchitecture(Environment.Is64BitOperatingSystem, RuntimeInformation.OSArchitecture.ToString());
+        string strProcessArchitecture = GetDisplayArchitecture(Environment.Is64BitProcess, RuntimeInformation.ProcessArchitecture.ToString());
 
         //// Environment .Net version.
         Version clr = Environment.Version;
@@ -365,6 +455,11 @@
 
         strInformation.AppendLine(string.Format(Properties.Resources.SIOSVersion, strWindowsVersion));
 
+        //// Architecture.
+        //// Set information.
+        strInformation.AppendLine("Operating System Architecture: " + strOSArchitecture);
+        strInformation.AppendLine("Process Architecture: " + strProcessArchitecture);
+
         string DotNetVersion = Get45PlusFromRegistry();
 
         ////.Net version.
